A table's columns can only be built by appending. `Add` always places the new column last, so putting a column between two existing ones means removing everything after that point and adding it again, which throws away the cell contents of those columns. Callers should be able to call `Insert` with a position and a column name. Every row should then gain an empty cell at that position, existing cells should stay with their columns, and all column indices should match list positions. Positions outside the table should be refused. Appending and removing must give the same results as today.

`Add` fixes the position of a new column for the caller. It passes `this.Count` to `UpdateIndex`, calls `base.Add`, and then appends one cell to each row's `Cells`. That is consistent, because the column and the cell both end up last. There is no counterpart that takes a position and does the same work for the rows, so a column that belongs in the middle can only be reached by removing the later columns and adding them again. That loses data, because `RemoveAt` drops the cell at that index from every row.

Using the base list's own insertion directly is no answer. It would place a column but know nothing of `table.Rows`, so every row would be one cell short and the later columns would keep their old `ColumnIndex`. The operation has to live beside `Add`, where columns, cells and `Rows.ColumnCount` are updated together. I therefore want an `Insert` that takes an index and a name, the same kind of argument that `Add` takes.

Appending is then just insertion at `this.Count`, so `Add` can delegate to `Insert` and the row handling exists only once. I know that the table code calls `table.Columns.Add(column.ColumnName)`, and that call must keep compiling and keep its result. With `index` equal to the old `Count`, the column still goes to the end, each row still receives one new cell at the end, and no existing column or cell is touched.

The harder part is the cell. This class already uses `Add`, `RemoveAt` and the indexer on `Cells`, so I want to stay within those three. A positional insert on `Cells` would be shorter, but whether that type offers one, and whether it does anything extra, would still have to be checked. Instead, I append the new cell and then move each cell that should follow it, one at a time, from position `index` to the end. After as many moves as there are following cells, the new cell sits at `index` and the others are behind it in their old order. This costs more than a direct insert, since each `RemoveAt` probably shifts the rest of the list, but the number of columns in a table is likely to be small.

Take columns A, B, C and a row holding a, b, c. Today `Add("X")` gives A, B, C, X, and the row becomes a, b, c and an empty cell; no call puts X at position 1 with a matching cell. With `Insert(1, "X")`, `Count` becomes 4 and the loop runs for `i` equal to 1 and 2. The row goes from a, b, c, empty to a, c, empty, b, and then to a, empty, b, c. The columns read A, X, B, C, so each value is still under its own column.

Position alone is not enough, because columns and cells also store their index. In the example, B and its cell must change from 1 to 2, and C and its cell from 2 to 3. `RemoveAt` already does this kind of renumbering, with one loop for the columns and another inside its row loop. I move that work into a private `Renumber(start)` and call it from both methods. Insertion starts at `index + 1`, since the new column and its cells are created with the right index. Removal starts at `index`, as it does now.

For removal, only the order of the steps changes: the cells are dropped from all rows first, and then columns and cells are renumbered. The results are the same. Removing index 1 of 4 columns still turns indices 2 and 3 into 1 and 2, for the columns and for every row. The assumption that each row has one cell per column also remains, so its comment belongs with the shared loop.

The valid range for insertion differs from the one for removal. `RemoveAt` needs `index` below the count, while insertion must also accept `Count`, because that is the append case and the only valid position in an empty table. Anything below 0 or above `Count` throws `InvalidConstraintException` before a column is created, so a refused call leaves the columns and rows as they were. `Rows.ColumnCount` is still set at the end, so rows added later get the new size.

A test should insert at 0, in the middle and at `Count`, with at least two rows holding distinct values. It should check column names, each `ColumnIndex`, the order and column index of the cells, and `Rows.ColumnCount`. It should also try -1 and `Count + 1` and confirm that nothing changed, insert into a table without rows, and remove a freshly inserted column to confirm that the earlier layout returns. Existing behaviour of `Add` and `RemoveAt` deserves a check as well, because both now depend on the shared code.

@@ -1,7 +1,7 @@
 /*
  * Keeps a table's columns in order and keeps every row's cells in step with them. Each column's
- * ColumnIndex equals its list position. Adding or removing a column applies the same change to
- * each row's Cells and renumbers what follows.
+ * ColumnIndex equals its list position. Adding, inserting or removing a column applies the same
+ * change to each row's Cells and renumbers what follows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,40 @@
         }
         public void Add(string name)
         {
-            // The new column's index is the current Count, taken before base.Add, so it matches
-            // its list position.
+            // Appending is inserting at the current Count, behind the last column.
+            Insert(this.Count, name);
+        }
+
+        public void Insert(int index, string name)
+        {
+            // 0 to Count is accepted; Count itself appends.
+            if (index < 0 || index > this.Count)
+            {
+                throw new InvalidConstraintException("列的插入位置超出范围");
+            }
+
             Column cell = new Column(name);
 
             //index序号更新
-            cell.UpdateIndex(this.Count);
-            base.Add(cell);
+            cell.UpdateIndex(index);
+            base.Insert(index, cell);
 
             foreach (var item in this.table.Rows)
             {
                 // Every existing row gains an empty cell at the new column's index, so cell count
                 // keeps pace with column count.
                 item.Cells.Add(new Cell(item.RowIndex, cell.ColumnIndex));
+
+                // The new cell is last at first; the cells that follow it move behind it in order.
+                for (int i = index; i < this.Count - 1; i++)
+                {
+                    var moved = item.Cells[index];
+                    item.Cells.RemoveAt(index);
+                    item.Cells.Add(moved);
+                }
             }
+
+            Renumber(index + 1);
 
             // Rows added later read this count to size their cells.
             this.table.Rows.ColumnCount = this.Count;
@@ -47,26 +67,14 @@
             if (left < count && index > -1)
             {
                 base.RemoveAt(index);
-                int start = index;
-                // Columns after the removed one shift down, e.g. removing index 1 of 4 turns
-                // indices 2,3 into 1,2.
-                for (int i = start; i < this.Count; i++)
-                {
-                    this[i].UpdateIndex(i);
-                }
-
                 foreach (var item in table.Rows)
                 {
                     item.Cells.RemoveAt(index);
+                }
 
-                    int newstart = index;
-                    // The loop bound is the column count, which assumes each row had exactly one
-                    // cell per column before removal.
-                    for (int i = newstart; i < Count; i++)
-                    {
-                        item.Cells[i].SetColumnIndex(i);
-                    }
-                }
+                // Columns after the removed one shift down, e.g. removing index 1 of 4 turns
+                // indices 2,3 into 1,2.
+                Renumber(index);
 
                 // Rows added later read this count to size their cells.
                 this.table.Rows.ColumnCount = this.Count;
@@ -77,6 +85,25 @@
             }
         }
 
+        // Sets the index of every column and cell from start on to its list position.
+        private void Renumber(int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                this[i].UpdateIndex(i);
+            }
+
+            foreach (var item in this.table.Rows)
+            {
+                // The loop bound is the column count, which assumes each row has exactly one
+                // cell per column.
+                for (int i = start; i < this.Count; i++)
+                {
+                    item.Cells[i].SetColumnIndex(i);
+                }
+            }
+        }
+
         public void RemovaAll()
         {
             this.Clear();
